When the edit drawer is reopened and the brokerage fetch fails, the form keeps whatever it held from the previous session. That can be the values of a different brokerage if the parent has changed DomainId since then. The snackbar says edit is unavailable, but those stale values still pass validation, and submitting PATCHes them to the current DomainId, overwriting that brokerage. The backups are stale too, so a failed save "restores" the wrong data. A failed fetch should leave nothing editable and nothing that can be submitted. Saving must only send data that was actually loaded for the brokerage being edited.

Every time the drawer opens, `PopulateForm` is called. It does a GET for `DomainId`. On success it overwrites `_model`, `emailAddress`, `telephoneNumber`, `_backupModel` and the two backup strings. On failure it only adds the "Unable to fetch brokerage, edit unavailable." snackbar and leaves every field as it was. The field comment says the placeholders stay on screen and "remain if the fetch fails". That is only true until a fetch first succeeds. After any earlier successful load, those fields hold the earlier brokerage's values, not placeholders.

`SubmitEditBrokerage` has no idea whether the form holds real data. It sets `_saving`, runs `_form.Validate()`, and if that passes it builds the request from `_model.Address`, `_model.Name`, `emailAddress` and `telephoneNumber`. It then PATCHes to `updatebrokerage/{DomainId}`. Nothing links the data in the form to the id in the URL.

Here is a concrete case. The drawer opens for brokerage A, which loads with Name "Alpha", a valid email, telephone and postcode. The user closes it. The parent re-renders with `DomainId` set to brokerage B and the user opens the drawer again, but the GET fails. The form still shows "Alpha" and A's address, and those values pass every validator. Pressing save sends A's name, address, email and telephone to B's update endpoint. The only warning was a snackbar that the user may have dismissed.

The first-open failure is weaker but still real. Placeholders like "loading" for the email fail validation, so nothing is sent. But a user can type valid values over them and submit. The PATCH then carries the placeholder `AddressLine1` and `PostTown` of "loading". If that PATCH returns a failed status, the restore branch reads `_backupModel.Address` while `_backupModel` was never assigned, and it throws.

The failed-status restore path has a second problem. Even when `_backupModel` is assigned, it may belong to the previous brokerage. So a failed save "restores" A's values into a form that is supposedly editing B.

I want two guarantees. First, whenever a fetch starts, the form goes back to placeholders and the backups go back to their empty state. A failed or still-running fetch then cannot expose an earlier session's data. Second, submitting is only possible when the form holds data fetched successfully for the brokerage the drawer currently targets.

For the first guarantee, the placeholder object must be producible more than once. Right now it exists only as the field initializer of `_model`. I move it into a static factory that returns a fresh instance each call, and use it for the `_model` initializer, for `_backupModel`, and for resetting. A shared static instance would not work, because the form binds directly to `_model.Address` and `_model.Name` and would mutate it. A new method then resets `_model`, `emailAddress` and `telephoneNumber` to their original placeholder values ("loading" for the two strings, as they start today). It also resets `_backupModel` to a fresh placeholder and the backup strings to "", and clears the loaded marker. `PopulateForm` calls it before the GET, so this covers a non-success status, a missing or unsuccessful body, and an exception thrown by the request.

For the second guarantee, I add a nullable `Guid` field holding the id the form's data belongs to. It is set only at the end of the success branch of `PopulateForm`. I capture the id once at the start of `PopulateForm` and use it both in the GET URL and when marking the data as loaded. If the parameter changes while the request is awaiting, the marker then records the brokerage that was actually fetched, not whatever `DomainId` has become. `SubmitEditBrokerage` first checks that this marker equals the current `DomainId`. If not, it sets `_hasErrors` and an `_errorMessage` saying the details are not loaded, re-renders, and returns before `_saving` is set. It never runs validation or touches the network.

The form code suggests a cheaper alternative: rely on validation and hope placeholders fail it. That already fails for the stale-data case, which is real data that validates perfectly well, so validation cannot be the gate. Another option is clearing only in the failure branch of `PopulateForm`. That still leaves the previous brokerage visible while the request is in flight. It also misses the exception path, where `GetAsync` or `ReadFromJsonAsync` throws before any branch runs. Clearing up front covers all of these in one place.

Comparing against `DomainId` at submit time, rather than a plain loaded boolean, also covers the parent changing `DomainId` while the drawer stays open after a good load. In that case the form holds A's data and the URL would target B. The guard refuses the save. The user closes and reopens, which fetches B.

I initialise `_backupModel` with a placeholder instead of leaving it null. That way the restore branch never dereferences null, even though the guard should already prevent reaching it without a load. The class already treats `_backupModel` as non-nullable, and this keeps it that way. The backup strings keep their existing empty defaults.

The success branch of the submit, the failed-status restore and the rejected-update branch are left as they are. Once the guard passes, `_backupModel` and the backup strings are guaranteed to belong to the brokerage being edited, so their existing behaviour is now correct. After a successful save, `ToggleDrawer` closes the drawer. The next opening clears everything before fetching, so the address reference shared between `_model` and `_backupModel` after a save cannot leak into another session.

Comments need updating. The `_model` comment should state that every fetch starts from fresh placeholders. The `_backupModel` comment, "Assigned only by a successful PopulateForm", is no longer true because it is now also reset to placeholders. I rewrite it to describe what it holds relative to the new marker. The failure branch gets a short note that the placeholders from the reset are what remain on screen.

There are edge cases to check. The very first submit without any fetch has a null marker, which never equals a `Guid`, so it is refused. `DomainId` can be `default` (an empty Guid), but the marker is only ever set after a successful response for that id, so an unloaded empty Guid still does not match. Reopening for the same brokerage after a failed fetch gives a null marker, so it is refused until a fetch succeeds. `Reset` still runs in `ToggleDrawer` before `PopulateForm`, so the error message from a refused submit is cleared on the next open.

Before and after, with the A-then-B example. Today the stale form PATCHes `updatebrokerage/B` with Name "Alpha". After the change, the form shows Name "Loading" and email "loading" as soon as the second opening starts fetching. Pressing save shows "Brokerage details are not loaded, edit unavailable." and sends nothing. For a normal open that loads B, the marker becomes B and `DomainId` is B, so the guard passes and validation, the PATCH and the three result branches behave exactly as before.

A test should cover these cases. Open and load A, close, switch `DomainId` to B, make the GET fail, submit, and assert that no PATCH is issued and the error message is set. Load B successfully, change the parameter to C without reopening, submit, and assert no request is sent. Start a fetch that never completes and assert the bound values are the placeholders rather than the previous brokerage. Finally, a normal load-and-save round trip should still produce the same PATCH body and success snackbar as today.

@@ -28,25 +28,10 @@
 {
     /// <summary>
     /// Placeholder values stay on screen until PopulateForm succeeds, and remain if the fetch
-    /// fails.
+    /// fails. Every fetch starts from fresh placeholders, so a failed fetch never leaves an
+    /// earlier session's data in the form.
     /// </summary>
-    private GetBrokerageResponse _model = new()
-    {
-        DomainId = default,
-        Name = "Loading",
-        EmailAddress = "loading@loading.com",
-        IsActive = false,
-        Address = new Address
-        {
-            AddressLine1 = "loading",
-            Postcode = new Postcode
-            {
-                PostcodeValue = "loading"
-            },
-            PostTown = "loading"
-        },
-        TelephoneNumber = "loading"
-    };
+    private GetBrokerageResponse _model = CreatePlaceholderModel();
 
     /// <summary>
     /// The submitted email and telephone come from these strings, not from _model, and are restored
@@ -57,9 +42,17 @@
     private string telephoneNumber = "loading";
 
     /// <summary>
-    /// Assigned only by a successful PopulateForm.
+    /// Holds the last loaded or saved values of the brokerage named by _loadedDomainId, and
+    /// placeholders while nothing is loaded.
     /// </summary>
-    private GetBrokerageResponse _backupModel;
+    private GetBrokerageResponse _backupModel = CreatePlaceholderModel();
+
+    /// <summary>
+    /// The brokerage whose data the form currently holds. Set only by a successful PopulateForm
+    /// and cleared before every fetch, so submitting can tell real data from placeholders or
+    /// stale values.
+    /// </summary>
+    private Guid? _loadedDomainId;
 
     private string backupEmailAddress = "";
 
@@ -120,7 +113,15 @@
 
     private async Task PopulateForm()
     {
-        HttpResponseMessage response = await _http.GetAsync($"api/v1/BrokerageManagement/GetBrokerage/{DomainId}");
+        // The id is captured once so the fetched data is recorded against the brokerage actually
+        // requested, even if the parameter changes while the request is in flight.
+        Guid requestedDomainId = DomainId;
+
+        // Drop whatever an earlier session left behind before fetching, so a failed or thrown
+        // fetch cannot leave another brokerage's values editable.
+        ClearLoadedBrokerage();
+
+        HttpResponseMessage response = await _http.GetAsync($"api/v1/BrokerageManagement/GetBrokerage/{requestedDomainId}");
 
         // A non-success status is treated like a missing body, so the content is read only on
         // success.
@@ -128,6 +129,8 @@
 
         if (brokerageResult is null || !brokerageResult.IsSuccess)
         {
+            // The form keeps the placeholders set by ClearLoadedBrokerage and submitting stays
+            // blocked.
             SnackBar.Add("Unable to fetch brokerage, edit unavailable.", Severity.Error);
         }
         else
@@ -161,7 +164,44 @@
 
             backupEmailAddress = brokerageResult.Data.EmailAddress;
             backupTelephoneNumber = brokerageResult.Data.TelephoneNumber;
-        }
+
+            // Only now does the form hold real data for this brokerage, so submitting is allowed.
+            _loadedDomainId = requestedDomainId;
+        }
+    }
+
+    private void ClearLoadedBrokerage()
+    {
+        // Returns the form and backups to the state they have before any load.
+        _loadedDomainId = null;
+        _model = CreatePlaceholderModel();
+        emailAddress = "loading";
+        telephoneNumber = "loading";
+        _backupModel = CreatePlaceholderModel();
+        backupEmailAddress = "";
+        backupTelephoneNumber = "";
+    }
+
+    private static GetBrokerageResponse CreatePlaceholderModel()
+    {
+        // A new instance each time, because the form edits the model and its address in place.
+        return new GetBrokerageResponse()
+        {
+            DomainId = default,
+            Name = "Loading",
+            EmailAddress = "loading@loading.com",
+            IsActive = false,
+            Address = new Address
+            {
+                AddressLine1 = "loading",
+                Postcode = new Postcode
+                {
+                    PostcodeValue = "loading"
+                },
+                PostTown = "loading"
+            },
+            TelephoneNumber = "loading"
+        };
     }
 
     private string EmailValidation(string emailString)
@@ -207,6 +247,16 @@
 
     private async Task SubmitEditBrokerage()
     {
+        // Nothing is sent unless the form holds data fetched for the brokerage this drawer
+        // currently targets, so placeholders or another brokerage's values never reach the PATCH.
+        if (_loadedDomainId != DomainId)
+        {
+            _hasErrors = true;
+            _errorMessage = "Brokerage details are not loaded, edit unavailable.";
+            StateHasChanged();
+            return;
+        }
+
         _saving = true;
         // IsValid is read only after Validate has run all field validators.
         await _form.Validate();
